A simulated ballast shows its power-on level and its system failure level, but neither ever affects the lamp: they can only be read. A simulation of a supply returning or a bus failing therefore leaves every lamp at its old dim level, which is not what the stored settings say.

Make it possible to put either stored level into effect, for one ballast or for all ballasts of a port at once. A stored 255 must leave the dim level alone, and any other value must obey the usual level limits. For a port without a lock object, the port-wide operation should do nothing. Existing behaviour stays unchanged.

LevelPowerOn and SystemFailureLevel are plain getters over the XML record. Each returns the stored number and nothing more, so in the simulation they are labels, not behaviour. The dim level lives separately in `_level` and changes through Status. What is missing is a step that takes one of the stored numbers and makes it the current level when the matching event is simulated.

The simplest route would be to let whoever simulates the event read the getter and assign the result to Status. That goes wrong for one value. Both properties carry `MinMaxRule(0, 255)`, and in lighting control 255 in these two settings is the usual mask value, meaning "do not change the level". Status knows nothing of that meaning: it treats whatever it gets as a level. Every caller would have to remember the exception, so the rule belongs in Ballast, next to the data it interprets.

Take LevelMin 80, LevelMax 200 and a lamp at 120, with a stored power-on level of 255. Assigning that to Status evaluates `Math.Max(0, Math.Min(LevelMax, value))` and gives 200, so a lamp that should have stayed at 120 jumps to its maximum. With the new operation the value is compared with the mask first, Status is not touched, and the lamp stays at 120. At present, with nothing applying the setting at all, the lamp also stays at 120, but only by accident.

With a stored power-on level of 230 on the same ballast, the lamp stays at 120 today. The new operation passes 230 to Status and the level becomes 200. With a system failure level of 50, which is below LevelMin, Status gives 0 and the lamp goes off. A real device might rise to its minimum in that last case, but Status already defines what a value below the minimum means here, and a second rule for the same situation would make the simulation contradict itself. So I go through Status and write no clamping of my own.

I want two operations on Ballast, one per event, and not a single one with a flag. The two settings are separate properties, and a call that names its event reads better than a boolean. The bodies are short enough that a shared helper would hide more than it saves. The mask gets a named constant, because a bare 255 beside level arithmetic is easily mistaken for a maximum.

I considered applying the power-on level in the constructor, since creating a ballast resembles powering it up. I decide against it. It would change the starting level of every ballast that the port already creates from its configuration, unless the stored level is 255 or Status turns it into 0, and nobody who constructs one today asks for that. Both events stay explicit requests, so a program that never makes them sees exactly the levels it sees now.

A supply return or a bus failure normally hits a whole line and not a single lamp, so BallastList needs the same two operations. The pattern to follow is SetAllDevicesNotFound, which does nothing when the port has no device or lock. I use the same check on `_devicePort.LockObj`, then hold that lock for the whole loop, so that another thread taking the port lock finds either all lamps at their old levels or all at their new ones. Each ballast takes the lock again inside the loop, which is harmless because a C# lock is re-entrant on its own thread.

On a single ballast I take the lock around both the comparison and the assignment. Without it, the stored value could change between the test against the mask and the write to Status, and a 255 could slip through as a level. The port-wide operations make no distinction between enabled and disabled ballasts, or between found and missing ones. Whether a disabled ballast should react is a question for the code that simulates the event, and whoever wires this into the port still has to check it. Until then, treating all of them alike is the least surprising choice.

Little else has to move. The new members are methods and not properties, so a property grid does not pick them up and they need no localized names. Nothing is written to the XML record, so the stored configuration keeps its form and its values. The two getters return what they return now; they only gain a remark about the 255, and the summary at the top of the file mentions the new ability.

A test should pin down four results per event on a ballast with limits 80 and 200 and a level of 120: a stored 150 gives 150, 230 gives 200, 50 gives 0, and 255 leaves 120. The two settings should hold different numbers in those cases, so that a mix-up between them shows. For the list, two ballasts with different stored levels should each end at their own, and a list whose port has no lock object should return quietly with every level as it was.

@@ -5,6 +5,8 @@
  * object of the owning device port, and BallastList uses that same lock. The level is clamped
  * again whenever it or its limits change. The device type 7 properties are shown or hidden at
  * runtime through PropertyAttributeSetter, which changes Browsable flags by reflection.
+ * The stored power-on and system failure levels are put into effect on request, for one ballast
+ * or for a whole BallastList.
  * CopyAttributes deep-copies one ballast's record into another through an XML text round trip.
  */
 using System;
@@ -58,6 +60,10 @@
     /// limits.
     /// </summary>
     private int _level;
+    /// <summary>
+    /// Value of LevelPowerOn or SystemFailureLevel that means "keep the current dim level".
+    /// </summary>
+    private const int LevelUnchanged = 255;
     private SolrodorBallastError _error;
 
     /// <summary>
@@ -286,12 +292,14 @@
     MinMaxRule(0, 255)]
     public int LevelPowerOn  
     {
+      // 255 is not a level here, see LevelUnchanged.
       get {return _xmlBallast.Attributes.LevelPowerOn.Value;}
     }
     [LocalizedDisplayName("PropAttr_SystemFailureLevel"), ReadOnly(false), Browsable(true), LocalizedCategory("PropCat_Level"),
     MinMaxRule(0, 255)]
     public int SystemFailureLevel  
     {
+      // 255 is not a level here, see LevelUnchanged.
       get {return _xmlBallast.Attributes.SystemFailureLevel.Value;}
     }
     [LocalizedDisplayName("PropAttr_VersionMajor"), ReadOnly(false), Browsable(true), LocalizedCategory("PropCat_Version")]
@@ -324,6 +332,32 @@
           // stays 120, and 230 gives 200.
           _level = (value < LevelMin) ? 0 : Math.Max(0, Math.Min(LevelMax, value));
         }
+      }
+    }
+
+    /// <summary>
+    /// Simulates the return of the supply: dims to LevelPowerOn within the level limits, or keeps
+    /// the current level when LevelPowerOn is 255.
+    /// </summary>
+    public void ApplyPowerOnLevel()
+    {
+      lock (LockObj)
+      {
+        if (LevelPowerOn != LevelUnchanged)
+          Status = LevelPowerOn;
+      }
+    }
+
+    /// <summary>
+    /// Simulates a bus failure: dims to SystemFailureLevel within the level limits, or keeps the
+    /// current level when SystemFailureLevel is 255.
+    /// </summary>
+    public void ApplySystemFailureLevel()
+    {
+      lock (LockObj)
+      {
+        if (SystemFailureLevel != LevelUnchanged)
+          Status = SystemFailureLevel;
       }
     }
 
@@ -488,6 +522,37 @@
       return null;
     }
 
+    /// <summary>
+    /// Applies the power-on level of every ballast; does nothing when the port has no lock object.
+    /// </summary>
+    public void ApplyPowerOnLevels()
+    {
+      if (_devicePort.LockObj != null)
+      {
+        lock (_devicePort.LockObj)
+        {
+          foreach (var ballast in this)
+            ballast.Value.ApplyPowerOnLevel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Applies the system failure level of every ballast; does nothing when the port has no lock
+    /// object.
+    /// </summary>
+    public void ApplySystemFailureLevels()
+    {
+      if (_devicePort.LockObj != null)
+      {
+        lock (_devicePort.LockObj)
+        {
+          foreach (var ballast in this)
+            ballast.Value.ApplySystemFailureLevel();
+        }
+      }
+    }
+
     public void SetAllDevicesNotFound()
     {
       // dont do any action when we have no device or lock
